AusleiheDruck can only print one loan at a time. Someone who borrows several pieces of equipment at once ends up with a separate preview window and a separate printout for each loan, although they belong on one document. Please let Drucken also accept a collection of loans and show them together in a single preview, with one row per loan in the order they were passed. An empty collection should open no preview at all. Printing a single loan must keep working exactly as it does today, with the same call and the same data.

Drucken takes exactly one Ausleihe. It creates a DataSet, fills an "Ausleihe" table with one row, opens a PreviewForm on that DataSet and passes the form to MdiHelper.AddChild. Because data and window are created in the same call, every loan costs its own window. A caller who loops over several loans gets as many child forms as there are loans, and has no way to bring them together from outside.

The data format itself does not impose this limit. The loan goes into a DataTable, which can hold any number of rows, and the preview receives the complete DataSet through KomplettesDataSet = true. What is missing is a place where rows from several loans meet before the preview opens. So I want to separate two jobs: building the table data for one loan, and opening the preview once for everything that was collected.

I add an overload of Drucken that takes an ICollection. System.Collections is already imported and ArrayList is already used here, so that type suits the code, and it accepts arrays, ArrayList and generic lists alike. The existing Drucken(Ausleihe) stays and forwards a one-element array, so the preview setup exists only once. The equipment form calls ausleiheDruck.Drucken ( ausleihe ), and that call still compiles and binds to the single-loan method, since an Ausleihe argument matches its parameter type exactly.

The present body becomes a private method, TabelleErstellen, which returns the filled table of one loan. The collection overload merges each of these tables into the shared DataSet. The obvious alternative is one table with a loop around the row assignments, because those assignments use the local DataColumn variables. That would avoid a short-lived table per loan, but it would put column definitions, row mapping and preview handling into one long method. For the handful of loans on a printout, the extra tables hardly matter, and the mapping of one loan stays readable on its own.

The merge behaviour needs care. The first DataSet.Merge creates the "Ausleihe" table with its columns, since the DataSet is still empty. Later merges find a table of that name. The table is given no primary key in this code, so incoming rows are appended rather than matched against existing ones. The rows therefore follow the order of the collection, and a loan passed twice appears twice. If somebody later adds a primary key on AusleiheID, duplicates would be combined, so I state the append behaviour in a comment next to the loop.

Take a single loan with AusleiheID 17. Today the preview gets a DataSet with one "Ausleihe" table and one row, with 17 in both AusleiheID and Nummer. Afterwards it gets the same table name, the same columns and the same single row, only via a merge instead of Tables.Add. For two loans with the IDs 17 and 23, today's only route is two calls, which give two preview forms with one row each. With the collection overload there is one form, and its table holds the row for 17 followed by the row for 23.

An empty collection would leave the DataSet without any table, and a preview on that would have nothing to display. The overload therefore returns before it creates a DataSet or a form. An element that is not an Ausleihe fails with an InvalidCastException in the foreach, which happens before any preview is created, so no half-filled window appears. The arguments to Laden stay as they are, which means both overloads select the same form. That form's layout probably repeats its detail section per row, but this still has to be checked with two loans before a caller relies on it.

A test should pin down that one loan yields one row, that two loans yield two rows in the given order within one table, and that an empty collection adds no child form. The header comment speaks of one loan and a single-row table, so I reword it to cover both cases.

@@ -1,8 +1,9 @@
 /*
- * Turns one loan (Ausleihe) into a single-row "Ausleihe" table inside a new DataSet and opens it
- * in a PreviewForm. Drucken copies the equipment fields, dates, remarks, the borrower's name and
- * number, and the remaining quantity into that row. It then gives the whole DataSet to the preview
- * and passes the preview to MdiHelper.AddChild.
+ * Turns one or more loans (Ausleihe) into an "Ausleihe" table with one row per loan inside a new
+ * DataSet and opens it in a single PreviewForm. TabelleErstellen copies the equipment fields, dates,
+ * remarks, the borrower's name and number, and the remaining quantity of one loan into a row.
+ * Drucken collects these rows, gives the whole DataSet to the preview and passes the preview to
+ * MdiHelper.AddChild.
  */
 namespace AusstattungsModul {
 	using WindowsControlLibrary.Base;
@@ -15,7 +16,34 @@
 
 	public class AusleiheDruck {
 		public void Drucken(Ausleihe ausleihe) {
+			Drucken(new Ausleihe[] { ausleihe });
+		}
+
+		// Shows all given loans (elements of type Ausleihe) together in one preview, in the order
+		// of the collection. An empty collection opens no preview.
+		public void Drucken(ICollection ausleihen) {
+			if (ausleihen.Count == 0) {
+				return;
+			}
+
 			DataSet dataset = new DataSet();
+			// The first Merge creates the "Ausleihe" table in the DataSet. The table has no primary
+			// key, so every further Merge appends its row instead of matching existing ones.
+			foreach (Ausleihe ausleihe in ausleihen) {
+				dataset.Merge(TabelleErstellen(ausleihe));
+			}
+
+			ArrayList selForm = new ArrayList();
+			PreviewForm preview = new PreviewForm();
+			preview.DataSet = dataset;
+			preview.DatenbankAnmeldung = true;
+			preview.KomplettesDataSet = true;
+			preview.Laden(ModulNummer.PERSOBERFLAECHE, 2, 1, 0, selForm);
+			MdiHelper.AddChild(preview);
+		}
+
+		// Builds the "Ausleihe" table with the single row for the given loan.
+		private DataTable TabelleErstellen(Ausleihe ausleihe) {
 			DataTable table = new DataTable("Ausleihe");
 
 			DataColumn dcAusleiheID = table.Columns.Add("AusleiheID", typeof(Int32));
@@ -31,7 +59,6 @@
 			DataColumn dcPersonalnummerBez = table.Columns.Add("PersonalnummerBez", typeof(String));
 			DataColumn dcPersonalnummer = table.Columns.Add("Personalnummer", typeof(String));
 			DataColumn dcMenge = table.Columns.Add("Menge", typeof(decimal));
-			dataset.Tables.Add(table);
 			DataRow row = table.NewRow();
 			row[dcAusleiheID] = ausleihe.AusleiheID;
 			row[dcNummer] = ausleihe.AusleiheID;
@@ -56,13 +83,7 @@
 			// of the table until this Add.
 			table.Rows.Add(row);
 
-			ArrayList selForm = new ArrayList();
-			PreviewForm preview = new PreviewForm();
-			preview.DataSet = dataset;
-			preview.DatenbankAnmeldung = true;
-			preview.KomplettesDataSet = true;
-			preview.Laden(ModulNummer.PERSOBERFLAECHE, 2, 1, 0, selForm);
-			MdiHelper.AddChild(preview);
+			return table;
 		}
 	}
 }
